Saving a cancelled prescription rewrites the whole row from the caller's copy, with no check that the row is still as it was read. If two people edit the same record, the second save silently wipes out the first, and a record deleted in the meantime comes back.

Subclasses need a way to read a record for editing and save it only if nobody has saved or deleted it since. A refused save must leave the table untouched, and the caller must be able to tell that conflict from other failures. Existing reads and saves keep their results.

The weakness is in how an update treats the row it lands on. As the comment at the top of modifica says, every listed column is set from the item on each call, so the item has to carry the full row. That is harmless with one person at work. With two, the item is a snapshot, and writing it back also writes back every old value that its holder never looked at.

A small example shows the loss. Take a row with TIME_UPDATE at 09:00:00, AggiuntivoDue "a" and AggiuntivoTre "b", read by two people. The first changes AggiuntivoDue to "a2" and saves at 10:00:00. The second, still holding the 09:00:00 copy, changes AggiuntivoTre to "b2" and saves at 10:05:00. Today the second save finds the row by UID and goes to modifica, and the row ends up as "a" and "b2". The first change is gone, and the second caller gets true.

Deletion has a similar gap. base_Salva decides between inserisci and modifica by whether base_getItem finds a row. If someone deletes the record while another person is editing it, the later save finds nothing and inserts it again. For a caller that creates records this is right, but for one that believes it is editing an existing record it is a surprise.

The table already holds what is needed to notice both cases. Both writes set TIME_UPDATE from the server's GETDATE(), so its value moves each time a row goes through this class. The trouble is that base_getItem hands back only the mapped item, so the caller gets no separate read time to present later. I therefore need a read that also returns TIME_UPDATE, and an update that takes it back as a condition.

For the read, I keep the existing query body and give it a new signature, base_getItemPerModifica, with an out parameter of type System.DateTime?. base_getItem becomes a thin call to it that discards the time. I prefer this to adding a property to dati_PrescCancellate, because that type is defined elsewhere and other code may depend on its shape. It also avoids a second query for the time alone, which could see a newer version of the row than the item did and so defeat the check.

The time and the item come from the same DataRow, d.Rows[0], so they always belong together. The out value starts as null and is filled only when the column is not DBNull. base_getItem now touches TIME_UPDATE on each hit as well, but the column must exist already, since both writes set it. With no matching row, result stays null as before, so base_Salva still gets the answer it uses to choose its path.

The check itself belongs in the UPDATE statement. The tempting alternative is to read the row again in base_SalvaSeInvariato, compare the times in C# and then call modifica. That leaves a gap between the comparison and the write in which another save can slip through. With the time in the WHERE clause, SQL Server judges the condition as part of the same statement that changes the row. modifica therefore gains two parameters, one saying whether to check and one carrying the expected time, and it appends the condition to CommandText just before executing.

Two parameters are needed because null has a meaning of its own. A row may have a NULL TIME_UPDATE, for instance if it was put there by something other than this class. The read then returns null, and the matching condition has to be IS NULL, since an equality test against NULL never succeeds in SQL. If null simply meant "do not check", such a row would be overwritten without protection. base_Salva passes false and null, so nothing is appended and its statement stays as it is.

I also considered making the check the rule inside base_Salva. That would change what present callers get: PrescCancellate passes base_Salva(item) straight through, and nothing there supplies a read time. A separate method leaves that path alone and lets a subclass choose the stricter behaviour. PrescCancellate will need its own pass-through before the rest of the program can use it, which is a later step outside this class.

base_SalvaSeInvariato validates first, as base_Salva does, and then goes straight to modifica; it never inserts. When the update fails it reads the row once more and sets conflitto if the row is missing or its time differs from the one passed in. In the first example the condition asks for 09:00:00 while the row holds 10:00:00, so nothing is updated, the second read shows the difference, and the caller gets false with conflitto true. The row keeps "a2" and "b". In the deletion case the second read returns null, so conflitto is true again and the record stays deleted.

The second read exists because a bare false is ambiguous. An invalid item returns false with conflitto false before any database work. If the update fails for some other reason while the row still carries the same time, conflitto also stays false, so the caller does not blame a colleague for a technical error. The extra select is paid only on failure. This relies on database.Execute returning zero when no row matches, which is probably so given how the result is tested against zero here. It still has to be checked how the helper behaves when a select fails: an empty table would look like a deleted row.

Precision deserves a thought, since the comparison is for equality. The stored value comes from GETDATE(), which has datetime resolution, and I send it back as a SqlDbType.DateTime parameter, so rounding on the way through .NET should settle on the same value. The column is probably datetime, and I would confirm that. Two saves within the same tick of that clock would look identical, which I accept for records edited by people. A writer outside this class that leaves TIME_UPDATE alone would also go unnoticed.

One consequence has to be documented: a successful save moves TIME_UPDATE, so the time the caller holds is stale at once. Saving again with it would report a conflict with the caller's own earlier save. I considered returning the new time, but it would need another read after the write, and by then that read might pick up someone else's save. Asking the caller to read the record again before the next edit is simpler and safe, and the method's description says so.

Tests should run through a small subclass against a real table, because the condition lives in SQL. They should pin down that an unchanged row is saved, that a row saved in between is refused with conflitto true and keeps its values, that a deleted row is not recreated, and that a row with NULL TIME_UPDATE can be saved once with a null time. An invalid item should give false without a conflict. Finally, base_Salva with an old copy should still overwrite, and with an unknown UID should still insert, since its callers count on that today.

@@ -2,9 +2,12 @@
 /// Reads and writes rows of the PrescCancellate table for subclasses, building each statement as a
 /// parameterized SqlCommand that is passed by ref to the database helper. Reads go through
 /// database.getDataTableFromCmd, and every returned DataRow is turned into a dati_PrescCancellate
-/// by drToDataField. Saving has one entry point: base_Salva checks the item's IsValid, then looks
-/// the UID up with base_getItem and calls the private inserisci when no row comes back or modifica
-/// when one does. Both writes set TIME_UPDATE and TIME_SINC with the server's GETDATE() and take
+/// by drToDataField. Saving normally goes through base_Salva: it checks the item's IsValid, then
+/// looks the UID up with base_getItem and calls the private inserisci when no row comes back or
+/// modifica when one does. base_SalvaSeInvariato is the stricter way to save an edited row: it
+/// never inserts, and it updates only while the row still has the TIME_UPDATE that
+/// base_getItemPerModifica returned with it.
+/// Both writes set TIME_UPDATE and TIME_SINC with the server's GETDATE() and take
 /// USER_UPDATE from Global.CodiceMedicoLogin rather than from the item. Deletes and writes report
 /// success as a nonzero result from database.Execute.
 /// </summary>
@@ -40,6 +43,21 @@
         /// <returns>restituisce un dati_PrescCancellate, null se non trova elementi</returns>
     protected dati_PrescCancellate base_getItem(System.Guid uid)
     {
+        // Same lookup as base_getItemPerModifica, for callers that do not need TIME_UPDATE.
+        System.DateTime? timeUpdate;
+        return base_getItemPerModifica(uid, out timeUpdate);
+    }
+
+
+        /// <summary>
+        /// get di un elemento dalla tabella PrescCancellate insieme al suo TIME_UPDATE, 
+        /// da ripassare a base_SalvaSeInvariato dopo la modifica
+        /// </summary>
+        /// <param name="uid">passare il valore del campo [UID]</param>
+        /// <param name="timeUpdate">restituisce il campo [TIME_UPDATE] del record letto, null se il campo è NULL o se non trova elementi</param>
+        /// <returns>restituisce un dati_PrescCancellate, null se non trova elementi</returns>
+    protected dati_PrescCancellate base_getItemPerModifica(System.Guid uid, out System.DateTime? timeUpdate)
+    {
         // select * returns every column of the table, and drToDataField then reads the columns by
         // name. If a column that drToDataField reads were missing from the table, the DataRow
         // indexer would throw.
@@ -53,6 +71,7 @@
         // the UID parameter already filled in.
         System.Data.DataTable d = database.getDataTableFromCmd(ref x);
         dati_PrescCancellate result = null;
+        timeUpdate = null;
         // When no row has this UID, result stays null. base_Salva tests for that null to choose
         // between an insert and an update.
         if(d.Rows.Count > 0)
@@ -60,6 +79,12 @@
             // Only the first row is mapped. If several rows share the UID, the rest are ignored,
             // and because there is no ORDER BY, SQL Server decides which row comes first.
             result = drToDataField(d.Rows[0]);
+            // TIME_UPDATE is taken from the same DataRow as the item, so the two always describe
+            // the same version of the row.
+            if(d.Rows[0]["TIME_UPDATE"] != System.DBNull.Value)
+            {
+                timeUpdate = System.Convert.ToDateTime(d.Rows[0]["TIME_UPDATE"]);
+            }
             
         }
         return result;
@@ -249,14 +274,17 @@
         /// modifica generici elemento sulla tabella PrescCancellate
         /// </summary>
         /// <param name="item">passare il valore del campo item</param>
+        /// <param name="verificaTimeUpdate">true per modificare il record solo se il suo [TIME_UPDATE] è ancora quello passato</param>
+        /// <param name="timeUpdate">valore atteso del campo [TIME_UPDATE], null se atteso NULL; ignorato se verificaTimeUpdate è false</param>
         /// <returns>true se il record è stato modificato, false se non è stata modificata</returns>
-    private bool modifica(dati_PrescCancellate item)
+    private bool modifica(dati_PrescCancellate item, bool verificaTimeUpdate, System.DateTime? timeUpdate)
     {
         // The SET list is the insert's column list without UID. UID appears only in the WHERE
         // clause, so an update can never change a row's UID. TIME_UPDATE and TIME_SINC are
         // refreshed from GETDATE() again. Every listed column is set from the item on each call,
         // so the item should carry the full row (for example, one read with base_getItem and then
-        // edited), not just the fields that changed.
+        // edited), not just the fields that changed. An old copy therefore also writes back old
+        // values, which is what verificaTimeUpdate lets a caller refuse.
         System.Data.SqlClient.SqlCommand x = new System.Data.SqlClient.SqlCommand(@"update [PrescCancellate] SET 
 				[Pr] = @Pr, [Codice] = @Codice, [Data] = @Data, [Suggerita] = @Suggerita, [Integrativa] = @Integrativa, [Ricovero] = @Ricovero, [Altre] = @Altre, [Reddito] = @Reddito, [Esenzione] = @Esenzione, [Quantità] = @Quantità, [TipoPresc] = @TipoPresc, [CodPresc] = @CodPresc, [Descrizione] = @Descrizione, [Diagnosi] = @Diagnosi, [Dosaggio] = @Dosaggio, [Classe] = @Classe, [FlagStampa] = @FlagStampa, [Esito] = @Esito, [Ricetta] = @Ricetta, [Prezzo] = @Prezzo, [MedPresc] = @MedPresc, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Urgenza] = @Urgenza, [CodBarreUno] = @CodBarreUno, [CodBarreDue] = @CodBarreDue, [protocolloSAC] = @protocolloSAC, [dataAccoglienza] = @dataAccoglienza, [CodiceExtra] = @CodiceExtra, [NotaAIFA] = @NotaAIFA, [MotPrescr] = @MotPrescr, [TipoAccesso] = @TipoAccesso, [CodATC] = @CodATC, [CodFormato] = @CodFormato, [CodPAtt] = @CodPAtt, [AggiuntivoUno] = @AggiuntivoUno, [AggiuntivoDue] = @AggiuntivoDue, [AggiuntivoTre] = @AggiuntivoTre, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
@@ -384,8 +412,26 @@
         x.Parameters["AggiuntivoDue"].Value = database.CheckNull(item.aggiuntivodue, "-1232356");
         x.Parameters["AggiuntivoTre"].Value = database.CheckNull(item.aggiuntivotre, "-1232356");
 
-        // A zero result from database.Execute gives false, which base_Salva passes straight on to
-        // its caller.
+        if(verificaTimeUpdate)
+        {
+            // The SQL text ends with the WHERE on [UID], so the condition is appended to it. The
+            // check and the write are one statement, and no other save can come between them.
+            if(timeUpdate.HasValue)
+            {
+                x.CommandText += " AND [TIME_UPDATE] = @TIME_UPDATE_LETTO";
+                x.Parameters.Add("TIME_UPDATE_LETTO",System.Data.SqlDbType.DateTime,16);
+                x.Parameters["TIME_UPDATE_LETTO"].Value = timeUpdate.Value;
+            }
+            else
+            {
+                // An equality test never matches NULL, so a row read with a NULL TIME_UPDATE
+                // needs its own condition.
+                x.CommandText += " AND [TIME_UPDATE] IS NULL";
+            }
+        }
+
+        // A zero result from database.Execute gives false. base_Salva passes it straight on to
+        // its caller, while base_SalvaSeInvariato first looks for the reason.
         return database.Execute(ref x) != 0;
     }
 	
@@ -529,8 +575,38 @@
         }
         else
         {
-           return modifica(item);
-        }
+           return modifica(item, false, null);
+        }
+    }
+
+        /// <summary>
+        /// salvataggio di un dati_PrescCancellate già esistente, solo se nessuno lo ha salvato o eliminato dopo la lettura.
+        /// Non inserisce mai un nuovo record. Dopo un salvataggio riuscito [TIME_UPDATE] cambia: 
+        /// rileggere il record con base_getItemPerModifica prima di salvarlo di nuovo
+        /// </summary>
+        /// <param name="item">passare l'elemento letto con base_getItemPerModifica e poi modificato</param>
+        /// <param name="timeUpdate">passare il valore restituito da base_getItemPerModifica insieme all'elemento</param>
+        /// <param name="conflitto">true se il record è stato salvato da altri o eliminato dopo la lettura</param>
+        /// <returns>restituisce true in caso di modifica, false in caso di validazione fallita, conflitto o errore</returns>
+    protected bool base_SalvaSeInvariato(dati_PrescCancellate item, System.DateTime? timeUpdate, out bool conflitto)
+    {
+        conflitto = false;
+        // As in base_Salva, an invalid item returns false without touching the table.
+        if(!item.IsValid())
+        {
+            return false;
+        }
+        if(modifica(item, true, timeUpdate))
+        {
+            return true;
+        }
+        // Nothing was written. The row is read again only to explain why: a missing row or a
+        // different TIME_UPDATE is a conflict, while an unchanged row means that the update
+        // failed for some other reason.
+        System.DateTime? timeUpdateAttuale;
+        dati_PrescCancellate attuale = base_getItemPerModifica(item.uid, out timeUpdateAttuale);
+        conflitto = attuale == null || timeUpdateAttuale != timeUpdate;
+        return false;
     }
         
 }
